Two search checks in the clan tests rest on something being absent, but nothing shows it would have been there otherwise. The destroyed clan is only searched for once it is gone, and the search for players without a clan is never tried on a named clan member. Each absence should be backed by the same search succeeding, so that a broken search cannot pass for a correct one.

In the leave scenario the search for "dead men" is sent only after the clan is destroyed, and the fact ends by asserting that the answer is empty. That proves less than its comment claims. If the lowercase text never matched "Dead Men", or the other arguments filtered the clan out, the answer would be just as empty and the fact would still pass. The player search has a similar gap: the search with a rating of 300 and a last argument of 1 expects 1006, 2001 and 2002, and the comment explains that 1004 is missing because of a clan. Those lines do not rule out that 1004 is missing because of the rating.

The remedy is a control: run the same search in the state where it must succeed, then in the state where it must not. For the clan, the search goes out once while the new clan stands and expects a single entry, then again after the destruction with identical arguments and expects none. With identical arguments, the clan's destruction is the only difference the test makes between the two. Under the present lines a search that ignores case wrongly gives an empty list and a green result; under the new ones the same fault gives an empty list at the first search and fails there.

For players I want a separate fact with the rating held at 0, so that only the last argument varies. Searching "bonny" with 0 should give 1004, and with 1 should give an empty list. I take 1004 to be the only player whose name contains that text; this rests on the test world's data and still has to be checked there. Adding another expectation to the existing rating search would not help, since it sends an empty name and mixes the rating with the clan condition. Raising or lowering the rating there would only change which clanless players come back.

The order of waits matters. The search callbacks assign to a local called found, so it has to go back to null before each second search; otherwise the wait for a non-null value would be satisfied at once by the first answer. In the leave scenario I clear it after the destruction has been confirmed, so that a clan list arriving during the destruction is not kept as the answer. The handler is attached once, before the first search, and serves both.

I compare the player by id, as the rating search already does, and for the clan I only count entries, because the search text already names it and a count needs no further knowledge of GOClanMeta. Both new searches only read, so they should leave nothing behind for other facts sharing the same world. The existing expectations all stay, including the empty answer at the end, and its comment should now say that it repeats the earlier search.

@@ -95,6 +95,24 @@
 		}
 
 		[Fact]
+		public void player_search_by_name_leaves_out_a_clan_member_when_only_those_without_a_clan_are_asked()
+		{
+			IPlayersSearchModel search = _start.server.ioc.getClass<IPlayersSearchModel>();
+			List<GOUserInfoWrapper> found = null;
+			search.onSearchComplete += x => found = x;
+			// The rating stays at 0 in both searches, so only the last argument can make the
+			// difference between them.
+			search.search(0, 0, 1, "bonny", 0);
+			Assert.True(_start.server.runUntil(() => found != null, 10));
+			Assert.Equal(new[] { "1004" }, found.Select(x => x.id));
+
+			found = null;
+			search.search(0, 0, 1, "bonny", 1);
+			Assert.True(_start.server.runUntil(() => found != null, 10));
+			Assert.Empty(found);
+		}
+
+		[Fact]
 		public void the_leader_renames_his_clan_and_a_taken_name_is_refused()
 		{
 			// the edit window's rename button opens the ChangeNameWindow on the clan's name
@@ -190,15 +208,23 @@
 			// the right to destroy it.
 			_start.model.clanCreate(new ClanCreateParams("Dead Men", Data.Server.Clan.ClanType.tpublic, "back_1;col_1;emb_1;col_2", "en", "0", "0"));
 			Assert.True(_start.server.runUntil(() => ClanGOHelper.isPlayerInClan, 10));
+
+			// While the clan stands, the lowercase search for its name finds it; without this the
+			// empty answer after its destruction would prove nothing.
+			List<GOClanMeta> found = null;
+			_start.model.onClanLadderReceived += x => found = x;
+			_start.model.clansSearch(0, 0, string.Empty, 1, "dead men", 0);
+			Assert.True(_start.server.runUntil(() => found != null, 10));
+			Assert.Single(found);
+
 			bool destroyed = false;
 			_start.model.onClanDestroed += () => destroyed = true;
 			_start.model.clanDestroy();
 			Assert.True(_start.server.runUntil(() => destroyed && !ClanGOHelper.isPlayerInClan, 10));
 
-			List<GOClanMeta> found = null;
-			_start.model.onClanLadderReceived += x => found = x;
-			// The lowercase search for the destroyed clan's name must return an empty list, not
-			// null, proving the clan is gone from search.
+			// The same search must now return an empty list, not null, proving the clan is gone
+			// from search; found is cleared so that the wait sees the new answer.
+			found = null;
 			_start.model.clansSearch(0, 0, string.Empty, 1, "dead men", 0);
 			Assert.True(_start.server.runUntil(() => found != null, 10));
 			Assert.Empty(found);
